On the DICOM query/retrieve settings page, sources can be added and deleted, but their order cannot be changed. A source that belongs higher in the list has to be deleted and typed in again along with everything below it. Entering a source that differs from an existing one in a single value also means typing the whole row.

Users should be able to move the current source up or down one place and make a copy of it at the end of the list. The controls for this should be available only when they can do something. Rollback must discard these changes like any other edit.

The list on this page is a `BindingList` of cloned sources bound to `dataGridView_Sources`. It offers two structural operations: the "Add source" button, which calls `sources.AddNew()`, and the Delete key on a selected row. Nothing changes the position of an existing source, and nothing starts a new source from one already there. With sources A, B and C, getting C to the top today means retyping rows, because `AddNew` only ever puts a blank row at the end.

Order is worth supporting because the list is a sequence, and whoever reads the settings probably presents the sources in that same sequence. I still have to check that commit writes the list in its current order, but it most likely does, since the page's own list is what gets stored. If so, reordering the working copy is enough and the stored format does not change. The working list is made of clones and is rebuilt from the settings in `RollbackChanges`, so moves and copies are discarded there without extra bookkeeping.

For the move I swap two neighbouring entries through the list indexer instead of removing and reinserting one. The comment in the constructor already records that Mono's grid is fragile around new rows over a bound list, and a swap keeps the row count constant, so no row is created or destroyed. I also invalidate the grid afterwards, because I do not want to depend on every runtime repainting a row when the list reports a changed item. With A, B, C and C current, one move up gives A, C, B and a second gives C, A, B. The current cell follows the source in the same column, so repeated clicks keep carrying the same one.

Two kinds of unfinished state matter before a swap. A cell may still be in edit mode, so I call `EndEdit` first and stop if the grid refuses the value; otherwise the text could end up in whichever source takes over that row. The other is subtler: after `AddNew`, `BindingList` remembers the position of the new item until it is accepted, and a later cancel removes whatever sits at that position. If the new source were swapped upwards while still pending, pressing Escape could delete its neighbour. Calling `EndNew` for the last index settles this, because a pending item is always the last one, and it does nothing when none is pending.

The copy uses the same `Clone` cast that `RollbackChanges` uses, so it is as complete as the working copies themselves. I append it at the end, where "Add source" also puts its row, rather than inserting it in the middle. That keeps to the kind of list change the grid already handles here, and the copy can then be moved into place. With A, B and A current, duplicating gives A, B, A, and the last row becomes current, ready for its one differing value to be typed. `Add` accepts any pending new item itself, so no separate `EndNew` is needed there.

The buttons go in their own panel below the grid. The row above already holds the port, the checkbox and "Add source", and more buttons there could wrap out of sight. The grid is still added to `Controls` first, so it keeps filling whatever space the docked panels leave.

Availability depends on both the current row and the number of rows. Adding a source below the last one must enable moving down even though the current cell stays put, and deleting the row below must disable it again. So I refresh the buttons on `CurrentCellChanged`, `RowsAdded` and `RowsRemoved`, and once at the end of `RollbackChanges`, because an empty list may raise none of those events and the buttons would otherwise start out enabled. With no current cell all three are disabled, which also covers a page that is constructed and committed without the grid having selected anything.

A test should host the page in a form, move the last of three sources to the top, commit, and check the stored order. It should also duplicate a source, change the copy and confirm the original is untouched, then roll back and expect the saved list. The pending-item case deserves its own check: add a source, move it up, cancel the row edit, and expect every source to still be present.

@@ -17,6 +17,9 @@
 		private readonly NumericUpDown numericUpDown_MovePort = new NumericUpDown();
 		private readonly CheckBox checkBox_BackgroundLoading = new CheckBox();
 		private readonly DataGridView dataGridView_Sources = new DataGridView();
+		private readonly Button button_MoveSourceUp = new Button { Text = "Move up", AutoSize = true };
+		private readonly Button button_MoveSourceDown = new Button { Text = "Move down", AutoSize = true };
+		private readonly Button button_DuplicateSource = new Button { Text = "Duplicate", AutoSize = true };
 		private BindingList<QRSettings.QRSourceItem> sources;
 
 		public QRSettingsPage()
@@ -26,7 +29,8 @@
 			checkBox_BackgroundLoading.Text = "Background loading";
 			checkBox_BackgroundLoading.AutoSize = true;
 			// Mono's DataGridView fails on its own new row over a bound list (OnUserAddedRow), so a
-			// source is added with this button; a selected row is deleted with the Delete key.
+			// source is added with this button; a selected row is deleted with the Delete key. The
+			// buttons below the list move or duplicate the source of the current row.
 			var button_AddSource = new Button { Text = "Add source", AutoSize = true };
 			button_AddSource.Click += (s, e) => sources.AddNew();
 			dataGridView_Sources.AllowUserToAddRows = false;
@@ -35,9 +39,18 @@
 				new Label { Text = "AE Title", AutoSize = true }, textBox_CallingAETitle,
 				new Label { Text = "Port", AutoSize = true }, numericUpDown_MovePort, checkBox_BackgroundLoading, button_AddSource
 			});
+			button_MoveSourceUp.Click += (s, e) => MoveCurrentSource(-1);
+			button_MoveSourceDown.Click += (s, e) => MoveCurrentSource(1);
+			button_DuplicateSource.Click += (s, e) => DuplicateCurrentSource();
+			dataGridView_Sources.CurrentCellChanged += (s, e) => UpdateSourceButtons();
+			dataGridView_Sources.RowsAdded += (s, e) => UpdateSourceButtons();
+			dataGridView_Sources.RowsRemoved += (s, e) => UpdateSourceButtons();
+			var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
+			bottom.Controls.AddRange(new Control[] { button_MoveSourceUp, button_MoveSourceDown, button_DuplicateSource });
 			dataGridView_Sources.Dock = DockStyle.Fill;
 			Controls.Add(dataGridView_Sources);
 			Controls.Add(top);
+			Controls.Add(bottom);
 			RollbackChanges();
 		}
 
@@ -67,6 +80,43 @@
 				settings.Items.Select(s => (QRSettings.QRSourceItem)s.Clone()).ToList());
 			sources.AllowNew = true;
 			dataGridView_Sources.DataSource = sources;
+			UpdateSourceButtons();
+		}
+
+		private void UpdateSourceButtons()
+		{
+			var cell = dataGridView_Sources.CurrentCell;
+			button_MoveSourceUp.Enabled = cell != null && cell.RowIndex > 0;
+			button_MoveSourceDown.Enabled = cell != null && cell.RowIndex < sources.Count - 1;
+			button_DuplicateSource.Enabled = cell != null;
+		}
+
+		private void MoveCurrentSource(int offset)
+		{
+			// A half-typed value belongs to the source being moved, so it is written first.
+			var cell = dataGridView_Sources.CurrentCell;
+			if (cell == null || !dataGridView_Sources.EndEdit())
+				return;
+			var index = cell.RowIndex;
+			var target = index + offset;
+			if (target < 0 || target >= sources.Count)
+				return;
+			// A just added source can still be cancelled by its position, so it is accepted before the swap.
+			sources.EndNew(sources.Count - 1);
+			var moved = sources[index];
+			sources[index] = sources[target];
+			sources[target] = moved;
+			dataGridView_Sources.CurrentCell = dataGridView_Sources[cell.ColumnIndex, target];
+			dataGridView_Sources.Invalidate();
+		}
+
+		private void DuplicateCurrentSource()
+		{
+			var cell = dataGridView_Sources.CurrentCell;
+			if (cell == null || !dataGridView_Sources.EndEdit())
+				return;
+			sources.Add((QRSettings.QRSourceItem)sources[cell.RowIndex].Clone());
+			dataGridView_Sources.CurrentCell = dataGridView_Sources[cell.ColumnIndex, sources.Count - 1];
 		}
 	}
 }
